Several mode checks in the menu code are harder to read than the rules they express. Some panels are shown in one branch and hidden in another, one preference reload sits in a switch with a single case, the image cycling is buried in nested branches, and the guard when a menu is opened uses double negatives. Make these checks state their rule directly, so that a maintainer can see at a glance which mode shows which panel. Behaviour must stay exactly as it is: same visibility, same image order, same preference reloads, same early exit.

The menu code decides many small things from the target mode, and in several spots the shape of the code hides a very simple rule. The credits graph is visible in exactly one mode, the other-games panel in exactly one mode, and the flag selection in every mode but one. Each of those is a single boolean, yet each is currently spelled as a pair of SetActive calls with opposite literals in opposite branches. The reader has to compare the branches to discover that only the literal differs.

The credits graph is the most awkward of the three, because its test is inverted. It asks whether the mode is not creditsComplets, hides the graph, and only then reaches the interesting work in the else branch. I prefer to name the condition once, hand it to SetActive, and use the same name to decide whether the texts are filled. That puts visibility in one statement and leaves the branch with only one job.

The other-games panel gets the same treatment for partieperso. Its hiding call sits in an else branch far away from its showing call, so somebody who changes one can easily miss the other. With the visibility computed before the branch, the else branch only has to call showImage with an empty name and a null sheet. The comment there currently says that the panel is hidden at that point, so it has to be reworded to say that this has already happened.

The order of operations matters here, because activating an object in Unity can run code on it. Today the credits graph is activated before its texts are assigned, and the other-games panel is activated before its content is chosen or hidden before showImage runs. Setting visibility first and branching afterwards keeps every one of those sequences. Doing the branch first and the SetActive call last would look just as tidy, but it would change when activation happens relative to the content, so I rule it out.

The flag selection needs no named local, since nothing else depends on its condition. Passing the comparison with options straight to SetActive says the whole rule in one statement. For options the comparison yields false and the selection is hidden; for creditsComplets it yields true and the selection is shown. Both match what the two branches produce now.

The preference reload for the mode being entered is a switch with one case, nothing, and no default. A switch suggests a family of alternatives, and here there is none. A plain if says the same thing with less ceremony. Entering nothing still calls XMLHandler.chargerPreferences once, and entering any other mode still skips it. The reload done when leaving partieperso belongs to the preceding switch, and I leave that alone because it does deal with more than one outcome.

ChangeImageAlpha has two separate problems. Its whole body is wrapped in one condition, and inside it the stepping is spread over a nested if and an else-if ladder, so the backward and forward rules do not look like counterparts. An early return removes the outer level. The negation must keep its evaluation order: the mode is tested first, and the panel is only consulted when the mode is nothing. With an or between the two negated tests, a different mode returns before graphInsideOG is touched, just as the present and-condition stops early.

For the stepping itself, one conditional expression per direction is enough. Going back from 0 gives 6 today, and the new expression finds that 0 is not above 0 and also picks 6; going back from 3 gives 2 either way. Going forward from 1 gives 2, because 1 is below 2, and going forward from 2 gives 1, because it is not. Going forward from 6 also lands on 1 under both forms. These expressions rely on currentImageID being an int, which it probably is given how it is stepped and turned into a string.

The two directions are not symmetrical: backward wraps to 6 while forward never gets past 2 unless it is already above it, and then it resets to 1. It is tempting to unify them with a modulo, but that would change which sprites a player can reach, and this work is only about readability. The two expressions side by side make the asymmetry easier to notice, and the existing comment about it remains accurate, so it moves along with the code. The sprite name is still built from the same four characters and the updated id.

The guard in AfficherMenu asks whether it is not the case that Instance is not null, and repeats that pattern for the layout. Comparing each with null directly is the same test. I keep the equality operators instead of reaching for a null-conditional or a reference check, because Unity objects overload equality so that a destroyed object compares equal to null, and the present inequality test follows the same convention. The order also stays, so the layout is never read from a missing Instance.

Nothing a caller can reach changes its name or signature. MenuButton calls MenuBase.MenuButtonAction and ButtonBloc reads MenuBase.blocMenuIcons_sp, and neither is involved. The two new names are locals inside UpdateLayout, so they cannot collide with anything elsewhere in the program.

If tests are written around this, they should pin down the visibility of the three objects for creditsComplets, partieperso, options and one unrelated mode in the main menu. For ChangeImageAlpha the useful cases are backward from 0 and from 1, and forward from 1, 2 and 6, plus one call in another mode that must leave the id and the sprite alone. A call to AfficherMenu with the layout absent, in a mode other than firstLaunch, should return quietly. All of these should give the same answers before and after.

@@ -68,12 +68,10 @@
 			XMLHandler.chargerPreferences();
 			break;
 		}
-		switch (newMainMenuMode)
-		{
 		// Entering nothing reloads preferences.
-		case MenuBaseModes.nothing:
+		if (newMainMenuMode == MenuBaseModes.nothing)
+		{
 			XMLHandler.chargerPreferences();
-			break;
 		}
 		// Any nonzero value is rewritten as 1 and saved again on every layout change. A value of 0
 		// is left alone.
@@ -89,13 +87,10 @@
 		{
 			// In creditsComplets the credits graph is shown and its texts are refilled. Every
 			// other mode hides it.
-			if (newMainMenuMode != MenuBaseModes.creditsComplets)
-			{
-				graphCredits.gameObject.SetActive(value: false);
-			}
-			else
-			{
-				graphCredits.gameObject.SetActive(value: true);
+			bool showCredits = newMainMenuMode == MenuBaseModes.creditsComplets;
+			graphCredits.gameObject.SetActive(value: showCredits);
+			if (showCredits)
+			{
 				graphCredits.voiceBy.text = MSG.getLabel(" . ");
 				graphCredits.createdBy.text = MSG.getFormatted("{0:00}");
 				graphCredits.basedOn.text = MSG.getLabel(" ");
@@ -107,9 +102,10 @@
 			}
 			// In partieperso the panel is always shown. insideOtherType picks one of three text
 			// and sprite sets, and any other value leaves the panel showing its previous content.
-			if (newMainMenuMode == MenuBaseModes.partieperso)
-			{
-				graphInsideOG.gameObject.SetActive(value: true);
+			bool showOtherGame = newMainMenuMode == MenuBaseModes.partieperso;
+			graphInsideOG.gameObject.SetActive(value: showOtherGame);
+			if (showOtherGame)
+			{
 				if (insideOtherType == OtherGames.doctorwho)
 				{
 					graphInsideOG.gameName.text = "xanaToxicGaz";
@@ -143,20 +139,12 @@
 			}
 			else
 			{
-				// Outside partieperso the panel is hidden and showImage gets an empty name with a
-				// null sheet.
-				graphInsideOG.gameObject.SetActive(value: false);
+				// Outside partieperso the panel is already hidden, and showImage gets an empty
+				// name with a null sheet.
 				showImage(string.Empty, null);
 			}
-			if (newMainMenuMode == MenuBaseModes.options)
-			{
-				// The flag selection is hidden only in options and shown in every other mode.
-				Instance.flagSelection.SetActive(value: false);
-			}
-			else
-			{
-				Instance.flagSelection.SetActive(value: true);
-			}
+			// The flag selection is hidden only in options and shown in every other mode.
+			Instance.flagSelection.SetActive(value: newMainMenuMode != MenuBaseModes.options);
 			// The raw image fades toward one target for nothing and toward a different one for
 			// every other mode.
 			if (newMainMenuMode != MenuBaseModes.nothing)
@@ -212,34 +200,24 @@
 	public void ChangeImageAlpha(bool previous = false)
 	{
 		// Works only in mode nothing while the other-games panel is active in the hierarchy.
-		if (currentMenuMode == MenuBaseModes.nothing && graphInsideOG.gameObject.activeInHierarchy)
-		{
-			if (previous)
-			{
-				// Going back steps down and wraps from 0 to 6. Going forward steps up while below
-				// 2 and otherwise resets to 1, so repeated forward calls from 0 give 1, 2, 1, 2.
-				if (currentImageID > 0)
-				{
-					currentImageID--;
-				}
-				else
-				{
-					currentImageID = 6;
-				}
-			}
-			else if (currentImageID < 2)
-			{
-				currentImageID++;
-			}
-			else
-			{
-				currentImageID = 1;
-			}
-			// The new sprite name is the four characters after the first character of the current
-			// name, followed by the id. For id 2 the suffix is "2". The current name must be at
-			// least five characters long, or Substring throws.
-			Instance.cercleImage.sprite = SpriteSheet.getByName(cercleOtherGames_sp, Instance.cercleImage.sprite.name.Substring(1, 4) + currentImageID.ToString(), false);
-		}
+		if (currentMenuMode != MenuBaseModes.nothing || !graphInsideOG.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		// Going back steps down and wraps from 0 to 6. Going forward steps up while below
+		// 2 and otherwise resets to 1, so repeated forward calls from 0 give 1, 2, 1, 2.
+		if (previous)
+		{
+			currentImageID = currentImageID > 0 ? currentImageID - 1 : 6;
+		}
+		else
+		{
+			currentImageID = currentImageID < 2 ? currentImageID + 1 : 1;
+		}
+		// The new sprite name is the four characters after the first character of the current
+		// name, followed by the id. For id 2 the suffix is "2". The current name must be at
+		// least five characters long, or Substring throws.
+		Instance.cercleImage.sprite = SpriteSheet.getByName(cercleOtherGames_sp, Instance.cercleImage.sprite.name.Substring(1, 4) + currentImageID.ToString(), false);
 	}
 
 	public static void QuitPC()
@@ -255,7 +233,7 @@
 		{
 			Instance.audioLayout.gameObject.SetActive(value: false);
 		}
-		if (!(Instance != null) || !(Instance.layout != null))
+		if (Instance == null || Instance.layout == null)
 		{
 			return;
 		}
